A set of pool groups can only be built from one sequence of entities and read back from one file. Anyone whose groups come from several pools, or are spread over several saved files, has to join the lists by hand. We want to add further domain groups to an existing set, add a set's groups to a file that already holds some, and load several files as one set. Order must be kept, with earlier groups first, and nothing should be dropped or merged. The XML format and the existing conversions, saves and loads must behave as they do now.

The class exists so that several groups can travel as one XML document, yet every way into it accepts a single source. GetDTOsFromDomainEntities works on a wrapper of its own, fills it from one sequence and returns it. LoadXMLFromFile reads one path and deserializes one document. Nothing here puts a second source into the same wrapper, so a caller with two has to reach into Items and copy elements across, and has to know the details of doing that safely.

The smallest useful step on the entity side is to let the conversion loop target a wrapper that already exists. I move it into an instance method, AddDomainEntities, and have GetDTOsFromDomainEntities call that on its wrapper. The mapping then stays in one place, and the static converter keeps its results: each element still goes through PoolGroupDTO.GetDTOFromDomainEntity in enumeration order, an empty sequence still adds nothing, and a null sequence still fails at the foreach. Writing a second copy of the loop would also work, but two loops that must agree on order and mapping are worse than one.

Take groups A and B from one pool and C from another. Today, converting the first sequence gives a wrapper whose Items holds two elements, and converting the second gives a separate wrapper holding one. There is no call that brings them together. With the new method, the caller converts the first sequence, calls AddDomainEntities with the second on the result, and Items holds A, B, C in that order, ready to be serialized as one document.

For files I want two operations. AppendToXMLFile starts a fresh wrapper, takes in what the target file holds if it exists, then takes in the current groups, and saves the result to the same path. LoadXMLFromFiles does the same kind of gathering over a sequence of paths and returns the combined wrapper. If one file holds A and B and another holds C, passing both paths yields three items, where today two LoadXMLFromFile calls yield two wrappers. Appending at the text level is not an option, because a second root element after the first would no longer be a well-formed XML document, so the existing content has to be read and written again as a whole.

I considered a flag on SaveToXML instead of a separate method. Changing its signature risks callers that were compiled against it or that look it up by name, and an append has different failure modes from a plain save because it must first read the target. A distinct name makes that visible at the call site. The final write still goes through SaveToXML, so there is only one sequence for getting text onto disk.

Both file operations need to copy one wrapper's elements into another, and there is one trap. Items has a public setter and is an ordinary data member, so a document can carry it as nil or omit it, and deserialization then probably leaves it null, since data-contract serializers do not normally run constructors. I put the copy in a private helper, AddItemsFrom, which treats a null Items as contributing no groups. AddDomainEntities does not repair a null Items on the receiver; its comment states the requirement instead.

Failure order matters most for appending. The target is loaded before anything is written, so if reading or deserializing throws, the save is never reached and the file keeps its content. The instance doing the append is not altered either, because the gathering happens in the separate wrapper. LoadXMLFromFiles lets an exception from any path propagate, so a caller never receives a partial set that looks complete. What the append does not offer is protection against two writers: both could read the same content, and the later save would lose the other's groups. I say so in the comment rather than introduce locking here.

I deliberately do not remove duplicates. Which fields make two groups the same is a question for PoolGroupDTO or the domain, and guessing here could silently discard data. Appending the same wrapper twice therefore stores its groups twice, and the comment says that too. The header comment also needs mending, because it claims that the XML methods match those of PoolGroupDTO, and the new ones are about combining lists.

Tests should pin down the order A, B, C for all three operations, and that appending to a missing path creates a file with just the current groups. They should also check that the appending instance keeps its own item count, that an empty sequence of paths gives an empty Items, that a document with a null Items adds nothing, and that an unreadable target is left untouched. A check that GetDTOsFromDomainEntities returns the same elements as before covers the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of PoolGroupDTO objects in a single data-contract root so that several groups
  * serialize as one XML document. Its converters delegate each element to PoolGroupDTO's mappers in
- * input order, and its XML methods match those of PoolGroupDTO.
+ * input order. ToXML, SaveToXML, LoadXML and LoadXMLFromFile match those of PoolGroupDTO, while
+ * AddDomainEntities, AppendToXMLFile and LoadXMLFromFiles combine groups from several sources.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,15 @@
         [DataMember()]
         public List<PoolGroupDTO> Items { get; set; }
 
+        // A document may carry no Items at all; such a wrapper contributes no groups.
+        private void AddItemsFrom(PoolGroupDTOs other)
+        {
+            if (other.Items != null)
+            {
+                Items.AddRange(other.Items);
+            }
+        }
+
 
         /// <summary>
         /// One DTO per group in enumeration order; an empty sequence yields an empty Items list,
@@ -27,13 +37,20 @@
         public static PoolGroupDTOs GetDTOsFromDomainEntities(IEnumerable<Jury.Domain.Entities.PoolGroup> PoolGroups)
         {
             PoolGroupDTOs dtos = new PoolGroupDTOs();
-            PoolGroupDTO dto = null;
+            dtos.AddDomainEntities(PoolGroups);
+            return dtos;
+        }
+
+        /// <summary>
+        /// Adds one DTO per group after those already in Items, in enumeration order; Items must
+        /// be non-null.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<Jury.Domain.Entities.PoolGroup> PoolGroups)
+        {
             foreach (Jury.Domain.Entities.PoolGroup item in PoolGroups)
             {
-                dto = PoolGroupDTO.GetDTOFromDomainEntity(item);
-                dtos.Items.Add(dto);
+                Items.Add(PoolGroupDTO.GetDTOFromDomainEntity(item));
             }
-            return dtos;
         }
 
         /// <summary>
@@ -70,6 +87,22 @@
             System.IO.File.Delete(temp_name);
         }
 
+        /// <summary>
+        /// Saves the groups already in the file followed by those of this instance, which is not
+        /// changed; a missing file is created. Duplicates are kept, and the file is not locked
+        /// between reading and writing.
+        /// </summary>
+        public void AppendToXMLFile(string file)
+        {
+            PoolGroupDTOs combined = new PoolGroupDTOs();
+            if (System.IO.File.Exists(file))
+            {
+                combined.AddItemsFrom(LoadXMLFromFile(file));
+            }
+            combined.AddItemsFrom(this);
+            combined.SaveToXML(file);
+        }
+
         public static PoolGroupDTOs LoadXML(string xml)
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolGroupDTOs>(xml);
@@ -80,5 +113,19 @@
             string xml = System.IO.File.ReadAllText(file);
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolGroupDTOs>(xml);
         }
+
+        /// <summary>
+        /// Combines the groups of all files, in the order the files are given; no files yield an
+        /// empty Items list, and a file that cannot be loaded makes the whole call throw.
+        /// </summary>
+        public static PoolGroupDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            PoolGroupDTOs combined = new PoolGroupDTOs();
+            foreach (string file in files)
+            {
+                combined.AddItemsFrom(LoadXMLFromFile(file));
+            }
+            return combined;
+        }
     }
 }
